The scroll commands of ActiveChannelDataGrid work from a row position of their own, and only the commands themselves ever update it. Once the user moves the grid with its scroll bar or by any other means, the next command to go up, down or a page starts from the old position, and the view jumps to rows nobody asked for. Each of these commands should move from the row that is really at the top of the grid. First page and last page, the limits at both ends and the public methods should stay as they are.

The grid's position is known in two places today. The field m_currentRowNumber is one, and its own comment admits the weakness: it is assigned only by the scroll methods in this class, so scrolling by any other means does not update it. The grid itself is the other, through the scroll bar that the user drags. As long as only the commands move the grid, the two agree. As soon as the user touches the bar, they drift apart.

The drift matters because AdjustRowNumber adds its delta to the field and the On methods hand the result to GridVScrolled as an absolute position. The command therefore does not mean "one row further than what is on screen", but "one row further than the last command left things". Nothing in these methods looks at the grid before moving it, so nothing corrects the difference.

Take 25 rows with 6 visible, a fresh grid with the field at 0, and a user who drags the bar until row 10 is on top. OnScrollDown runs AdjustRowNumber(1), the field becomes 1, and GridVScrolled is asked to go to 1. The user presses down and the view leaps up nine rows. With the position read from the grid, the same call computes 10 + 1 = 11, which is under the limit of 19, and the view moves down by one row.

Paging shows the same fault in the other direction. With the grid again at row 10 and the field at 0, OnPageScrollUp computes -6, clamps it to 0 and jumps to the very top. Read from the grid, the result is 4, one page of six rows above 10. If the field is at 19 after a last page command and the user drags back to row 0, a page down today gives 25, clamps to 19 and throws the user back to the end. It should give 6.

One remedy is to keep the field and bring it up to date whenever the grid scrolls, by listening to the Scroll event or overriding GridVScrolled. I don't like that. It keeps two copies of one fact and relies on catching every route by which the grid can move. The mouse wheel and keyboard navigation probably don't go through GridVScrolled at all, and rebinding or a resize may move the top row too. Each missed route would bring the same fault back.

The simpler answer is to have no copy. DataGrid gives derived classes its vertical scroll bar through the protected VertScrollBar property, and for this control the bar's Value is the index of the top row, the same unit that GridVScrolled takes as its new position. So I drop m_currentRowNumber and read VertScrollBar.Value at the moment a command runs, in a small GetTopRowNumber method that states why it is read each time.

This relies on DataGrid moving the bar when GridVScrolled is called from code. I expect it to, because otherwise the bar would show a wrong position after every command, but it is the assumption that most deserves a check. Given that, two queued commands in a row work: the first one runs on the control's thread and leaves the bar at its new row, and the second one starts from there.

With the field gone, the On methods have no state to share, and what remains in each of them is the same construction of ScrollEventArgs followed by GridVScrolled. I put that pair in ScrollToRow, and the reading, adding and clamping in ScrollByRows. The four relative commands become one call each to ScrollByRows, and the first and last page commands call ScrollToRow with an absolute row. The rule about where a move starts then stands in one place instead of being implied by four.

The limits have to stay exactly as they are. AdjustRowNumber checks the upper bound first and the lower bound second, so 4 rows with 6 visible give an upper bound of -2 and end at 0. OnLastPage does the same subtraction and the same reset to 0 on its own. I move that into GetLastPageTopRow, which returns the difference raised to 0 where needed, and both the relative moves and the last page use it. Clamping to max(count - visible, 0) and then to 0 gives the same row as the present order of checks for every input.

The first page command must not go through the clamping. Today OnFirstPage sets the field to 0 and scrolls without asking the binding context for a row count, while the other commands need the grid to be bound. If I sent it through ScrollByRows or GetLastPageTopRow, a first page command on an unbound grid could start to fail. It therefore calls ScrollToRow with 0 directly, and the comment about binding now makes that exception explicit.

The event types are a little uneven: OnScrollUp passes LargeDecrement while OnPageScrollUp passes LargeIncrement. It is tempting to tidy that while passing the type as a parameter, but it is a separate question, and a handler might in principle look at the type. Each command keeps the type it passes today, so only the position differs. The result controls for both DL and UL create this grid, and IRhoCdpViewContainer exposes it by type, so the public method names, their index parameters and OnScrollDel stay untouched as well.

One edge remains where the visible row count used for clamping differs from what the grid really shows. The count is 6 normally and 19 when zoomed, and if a font or height leaves only 5 full rows on screen, the user could probably drag the bar to row 20 out of 25. A down command then computes 21, clamps to 19 and moves back by one. The present code has the same upper limit and would land at 19 or lower, so this is no worse, and changing the visible count would alter what a page means. I leave it.

When all rows fit, the scroll bar is probably hidden and its Value may be left over from earlier. That does no harm, because the last page's top row is 0 in that case and any starting value is clamped down to it. A change of zoom is covered too: if the grid adjusts its top row on a resize, the next command sees the adjusted row, where the field would have kept the old one.

A test should host a bound grid of 25 rows, move it by some route other than the commands, and then call the On methods. From row 10 with 6 visible I want down to give 11, up 9, page down 16 and page up 4. Page down from 18 must still stop at 19, page up from 3 must stop at 0, a grid of 4 rows must stay at 0 for every command, and last page with 25 rows must still give 19, or 6 when 19 rows are visible. A final case should call OnFirstPage on an unbound grid and see that it does not ask for a row count. The header comment also describes the stored index, so it has to describe the new source of the position instead.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a data grid from code by keeping its own top-row index, m_currentRowNumber, and handing
- * that index to GridVScrolled as the new scroll position. Each public method without the On prefix
- * checks that the window handle exists and queues its On counterpart on the control's thread
- * through ControlsHelper.SafeBeginInvoke. The On methods then move the index and scroll. The index
- * is clamped to the range 0 to the row count minus the visible rows, so the last page always stays
+ * Scrolls a data grid from code by working out a new top row and handing it to GridVScrolled as the
+ * new scroll position. Each public method without the On prefix checks that the window handle
+ * exists and queues its On counterpart on the control's thread through
+ * ControlsHelper.SafeBeginInvoke. The On methods that move by rows or pages start from the row that
+ * the vertical scroll bar reports, so they follow on from any scrolling the user has done. No
+ * position is stored in this class. The new top row is clamped to the range
+ * 0 to the row count minus the visible rows, so the last page always stays
  * full. The visible row count is 6 normally and 19 when IsZoomed reports the grid fills most of
  * its ancestor.
  */
@@ -24,11 +26,6 @@
 		#endregion
 		#region Fields
 		private System.ComponentModel.Container components = null;
-		/// <summary>
-		/// Assigned only by the scroll methods in this class, so scrolling the grid by any other
-		/// means does not update it.
-		/// </summary>
-		private int m_currentRowNumber = 0;
 		#endregion
 		#region Constructor/Destructor
 		public ActiveChannelDataGrid()
@@ -73,31 +70,57 @@
 			return numOfVisibleRows;
 		}
 		/// <summary>
-		/// Clamps the upper bound first and the lower bound second. With 25 rows, 6 visible and a
-		/// top row of 18, a delta of +6 gives 24, which is clamped to 19. With only 4 rows the
-		/// upper bound is -2, and the second check raises it to 0.
+		/// The row at the top of the grid. It is read from the vertical scroll bar each time and
+		/// never stored, so it is right however the grid was last scrolled.
 		/// </summary>
-		private void AdjustRowNumber(int delta)
+		private int GetTopRowNumber()
 		{
-			m_currentRowNumber += delta;
-			int visibleNumRows = GetVisibleNumOfVisibleRows();
+			return this.VertScrollBar.Value;
+		}
+		/// <summary>
+		/// The top row at which the final rows fill the page. With 25 rows and 6 visible this is
+		/// 19. With only 4 rows the difference is -2, which is raised to 0.
+		/// </summary>
+		private int GetLastPageTopRow()
+		{
 			// The row count comes from the binding context of the bound source and member, so the
-			// grid must be bound before any scroll method runs.
+			// grid must be bound before any scroll method other than OnFirstPage runs.
 			int rowCount = this.BindingContext[this.DataSource, this.DataMember].Count;
-			if(m_currentRowNumber > rowCount - visibleNumRows)
-				m_currentRowNumber = rowCount - visibleNumRows;
-			if(m_currentRowNumber < 0)
-				m_currentRowNumber = 0;
+			int topRow = rowCount - GetVisibleNumOfVisibleRows();
+			if(topRow < 0)
+				topRow = 0;
+			return topRow;
+		}
+		/// <summary>
+		/// Hands the given top row to the grid as its new scroll position. The row is not clamped
+		/// here, so the caller must pass one that is in range.
+		/// </summary>
+		private void ScrollToRow(ScrollEventType type, int rowNumber)
+		{
+			ScrollEventArgs se = new ScrollEventArgs(type, rowNumber);
+			this.GridVScrolled(this, se);
+		}
+		/// <summary>
+		/// Moves the grid by delta rows from its present top row. With 25 rows, 6 visible and a
+		/// top row of 18, a delta of +6 gives 24, which is clamped to 19. From a top row of 3, a
+		/// delta of -6 gives -3, which is clamped to 0.
+		/// </summary>
+		private void ScrollByRows(ScrollEventType type, int delta)
+		{
+			int rowNumber = GetTopRowNumber() + delta;
+			int lastPageTopRow = GetLastPageTopRow();
+			if(rowNumber > lastPageTopRow)
+				rowNumber = lastPageTopRow;
+			if(rowNumber < 0)
+				rowNumber = 0;
+			ScrollToRow(type, rowNumber);
 		}
 		#endregion
 		#region Public Method
 		public delegate void OnScrollDel(int index);
         public void OnScrollDown(int index)
 		{
-			AdjustRowNumber(1);
-			ScrollEventArgs se = 
-				new ScrollEventArgs(ScrollEventType.LargeIncrement, m_currentRowNumber);
-			this.GridVScrolled(this, se);
+			ScrollByRows(ScrollEventType.LargeIncrement, 1);
 		}
 		/// <summary>
 		/// BeginInvoke needs a window handle, so calls made before the handle is created are
@@ -110,10 +133,7 @@
 		}
 	    public void OnScrollUp(int index)
 		{
-			AdjustRowNumber(- 1);
-			ScrollEventArgs se = 
-				new ScrollEventArgs(ScrollEventType.LargeDecrement, m_currentRowNumber);
-			this.GridVScrolled(this, se);
+			ScrollByRows(ScrollEventType.LargeDecrement, -1);
 		}
 		public void ScrollUp(int index)
 		{
@@ -126,10 +146,7 @@
 		public void OnPageScrollDown(int index)
 		{
 			int visibleNumRows = GetVisibleNumOfVisibleRows();
-			AdjustRowNumber(visibleNumRows);
-			ScrollEventArgs se = 
-				new ScrollEventArgs(ScrollEventType.LargeIncrement, m_currentRowNumber);
-			this.GridVScrolled(this, se);
+			ScrollByRows(ScrollEventType.LargeIncrement, visibleNumRows);
 		}
 		public void PageScrollDown(int index)
 		{
@@ -139,10 +156,7 @@
 		public void OnPageScrollUp(int index)
 		{
 			int visibleNumRows = GetVisibleNumOfVisibleRows();			
-			AdjustRowNumber(-visibleNumRows);
-			ScrollEventArgs se = 
-				new ScrollEventArgs(ScrollEventType.LargeIncrement, m_currentRowNumber);
-			this.GridVScrolled(this, se);
+			ScrollByRows(ScrollEventType.LargeIncrement, -visibleNumRows);
 		}
 		public void PageScrollUp(int index)
 		{
@@ -151,10 +165,8 @@
 		}
 		public void OnFirstPage(int index)
 		{
-			m_currentRowNumber = 0;
-			ScrollEventArgs se = 
-				new ScrollEventArgs(ScrollEventType.LargeIncrement, 0);
-			this.GridVScrolled(this, se);
+			// Row 0 is always in range, so no row count and no bound source are needed here.
+			ScrollToRow(ScrollEventType.LargeIncrement, 0);
 		}		
 		public void FirstPage(int index)
 		{
@@ -167,15 +179,7 @@
 		/// </summary>
 		public void OnLastPage(int index)
 		{
-			int rowCount = this.BindingContext[this.DataSource, this.DataMember].Count;
-			int visibleNumRows = GetVisibleNumOfVisibleRows();
-			m_currentRowNumber = rowCount - visibleNumRows;			
-			if(m_currentRowNumber < 0)
-				m_currentRowNumber = 0;
-
-			ScrollEventArgs se = 
-				new ScrollEventArgs(ScrollEventType.LargeIncrement, m_currentRowNumber);
-			this.GridVScrolled(this, se);
+			ScrollToRow(ScrollEventType.LargeIncrement, GetLastPageTopRow());
 		}
 		public void LastPage(int index)
 		{
